The song list a remote client receives can contradict itself. Both song list streams send a count first and then read the owner's list again for every entry. If the list changes while a stream is running, the client may get a different number of entries than announced. The stream can also fail part-way with a message box and never send "finsh". The online list loader has the same problem when it splits the list into ranges: it reads the count several times.

Each of these operations should work from a single reading of the list, so the header, the entries and the ranges always agree. The text of every message must stay exactly as it is today.

Two kinds of consumers walk the owner's song list through RHB.AB(xz). Both could see it change underneath them. I know from the command handling that SongListSender, VipSongListSender and OnlineSongListLoader are created there and their AB methods run as separate work. So the list they read can probably be changed by the player while they run.

In SongListSender.AB the header is built from RHB.AB(this.owner.xz).Count, read once. The for loop then reads RHB.AB(this.owner.xz).Count again as its bound on every pass. Each entry line indexes RHB.AB(this.owner.xz)[i] eighteen times, and every one of those calls goes back to the owner's list. VipSongListSender has the same shape with seven fields per entry. The doc comment already admits that the loop re-reads the list on every pass.

This causes three problems. If songs are appended after the header goes out, the client gets more entry lines than the header's count promised. If songs are removed, the index can run past the end. The resulting exception is caught, its text goes into a message box, and the client is left with a header, some entries and no "finsh". Even when nothing changes, a single entry can mix fields from two different songs if an insert happens between two of the eighteen lookups for the same index.

The fix is to take one copy of the list at the start of each stream and derive everything from that copy. I use ToArray on RHB.AB(this.owner.xz). The result is probably a List, in which case its own ToArray is used. I add the System.Linq import anyway so the call also works if the result is only enumerable. The header count becomes songs.Length, the loop bound becomes songs.Length, and each pass takes one local song from the array. All field readers (QGB.AB, PGB.AB, SongSingerIcon.Of and the rest) are then called on that local.

I looked at an alternative: take a lock around the whole stream so the owner cannot change the list while it is being sent. Nothing in this class owns such a lock, and holding one across a sequence of network sends would stall the player for as long as the slowest client. Copying the list is cheap by comparison. It keeps the stream's length and content fixed, and the player stays free to change its list. The copy is a snapshot. A client that wants later changes asks again, as it does today.

The wire format must not move by a single character, because remote clients parse these lines. In SongListSender I keep the + concatenation chain exactly as it is. I only break it across lines, one field per line, and replace each RHB.AB(this.owner.xz)[i] with song. The Trim calls on type, number, pin and Title stay where they are. So do the ToString calls on the q value, the two flag fields, the play count and the peak volume. The entry still ends in "};". In VipSongListSender I keep the existing string.Concat call with the same arguments in the same order, so whatever overload it binds to today it still binds to. Its lines still end after the crush value, which still comes from NGB, with no brace or ';'.

The header text stays "Q-1,\"PassMode\":0,count:" followed by an int, and "finsh" still closes the stream. The try and catch with the message box stay, so any other failure still ends the stream the same way.

Two examples make the difference concrete. Suppose the list holds three songs when a request arrives, and a fourth is reserved after the header is sent. Today the header says count:3 but four entry lines follow before "finsh". With the copy, the header says count:3 and exactly three entry lines follow. Now suppose one of the three songs is removed while the stream is at index 1. Today the loop bound drops to 2, and the client gets two entries against a header of three. If the removal lands between the bound check and the indexing, an out-of-range exception shows a message box and "finsh" is never sent. With the copy, all three entries and "finsh" go out.

The same problem appears in the third stage of OnlineSongListLoader.AB, where the list is split into ranges for bqd.CB. The branch conditions read RHB.AB(this.bqd.xz).Count up to five times. Then chunkSize is computed from another read. The end of the last range is read inside the task lambda, so it is taken only when that task starts. The split is meant to describe one count: wi records the number of ranges, and the ranges should tile [0, Count). But nothing ties those reads to the same number. A count of 10 at the first check gives wi 4 and chunkSize 2. If two songs are added before the fourth task starts, its range becomes [6,12), and the first three ranges no longer match the count that chose them. A shrinking list can produce a last range that starts after its end.

I read the count once into a local, count, just before the split. I use it in every branch condition, every chunkSize and every last-range end. The conditions stay literally the same, only with count in place of the repeated call: count >= 5, then count < 10 && count >= 3, then count < 1 && count >= 0. The existing comment's table of ranges stays true: 10 gives [0,2) [2,4) [4,6) [6,10), 4 gives [0,1) [1,2) [2,4), 0 gives two empty ranges, and 1 or 2 give [0,count). I extend the comment to say the count is read once and why.

One consequence is deliberate. Songs added while the ranges run are no longer picked up by the last range. The split now covers exactly the list the loader saw when it started, which is the same snapshot behaviour the senders get.

Nothing here touches the first two stages of the loader, the SQL, the progress bar, the remote key mapping or the open/close handling. The bqc cleanup at the end and its comment stay accurate. The file's header comment describes the senders as streaming the owner's list, so I reword it to say they stream one copy of it. The two sender doc comments are rewritten to match, since the claim that the loop re-reads the list on every pass would otherwise become false.

A test should pin down several things. With a fixed list of N songs, each sender sends a header ending in count:N, then exactly N entry lines, then "finsh". The entry lines should be character-for-character what the old code produced for the same songs. An empty list should produce count:0 followed directly by "finsh". For the loader, counts of 0, 1, 2, 3, 4, 5 and 10 should give wi and the ranges listed in the comment. A list that grows during the split should leave the last range ending at the count read at the start.

@@ -2,10 +2,11 @@
  * Serves remote WebSocket clients of the player window and loads a user's online song list.
  * RemoteClientHandler sends the player's state to a connection when it opens. It passes each
  * incoming message to the owner's ProcessRemoteCommand as a task on PlayerWindow.MyContext, and
- * keeps the owner's vo list of connections current. SongListSender and VipSongListSender stream
- * the owner's song list as a count line, one line per entry, then "finsh". OnlineSongListLoader
- * looks up a per-user database in a login database, reads that user's rows into bqc while driving
- * the aey progress bar, then passes bqc to owner.CB over ranges of the owner's list.
+ * keeps the owner's vo list of connections current. SongListSender and VipSongListSender copy
+ * the owner's song list once and stream that copy as a count line, one line per entry, then
+ * "finsh". OnlineSongListLoader looks up a per-user database in a login database, reads that
+ * user's rows into bqc while driving the aey progress bar, then passes bqc to owner.CB over
+ * ranges of the owner's list, all computed from one reading of its count.
  * RemoteKeyPress turns a remote key code into a keyboard Key, and SearchProgressUpdate writes a
  * percent into aey.
  */
@@ -16,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -144,22 +146,44 @@
             {
             }
             /// <summary>
-            /// The header carries the entry count, read once. The loop re-reads RHB.AB(xz) on every
-            /// pass. Any exception shows its full text in a message box and ends the stream, so the
-            /// client may receive the header and some entries but no "finsh".
+            /// The owner's list is copied once before the header is sent, and the header count and
+            /// every entry come from that copy, so the count always equals the number of entry
+            /// lines even when the list changes while the stream runs. Any exception shows its full
+            /// text in a message box and ends the stream, so the client may receive the header and
+            /// some entries but no "finsh".
             /// </summary>
             public void AB()
             {
                 try
                 {
-                    this.client.Send("Q-1,\"PassMode\":0,count:" + RHB.AB(this.owner.xz).Count);
-                    for (int i = 0; i < RHB.AB(this.owner.xz).Count; i++)
+                    var songs = RHB.AB(this.owner.xz).ToArray();
+                    this.client.Send("Q-1,\"PassMode\":0,count:" + songs.Length);
+                    for (int i = 0; i < songs.Length; i++)
                     {
+                        var song = songs[i];
                         // Each entry is one message of key:value pairs, separated by commas and
                         // wrapped in braces with a trailing ';'. Some values are trimmed (type,
                         // number, pin, Title) and the rest are inserted unchanged, so a value
-                        // holding a comma or colon ends up inside the text as is.
-                        this.client.Send("{q:" + QGB.AB(RHB.AB(this.owner.xz)[i]).ToString() + ",type:" + PGB.AB(RHB.AB(this.owner.xz)[i]).Trim() + ",number:" + PHB.AB(RHB.AB(this.owner.xz)[i]).Trim() + ",pin:" + SongSingerIcon.Of(RHB.AB(this.owner.xz)[i]).Trim() + ",Title:" + OHB.AB(RHB.AB(this.owner.xz)[i]).Trim() + ",Name:" + SongProducer.Of(RHB.AB(this.owner.xz)[i]) + ",plc:" + FHB.AB(RHB.AB(this.owner.xz)[i]) + ",Outer Casing:" + NGB.AB(RHB.AB(this.owner.xz)[i]) + ",calc amount:" + SIB.AB(RHB.AB(this.owner.xz)[i]) + ",Cap:" + SongTone.Of(RHB.AB(this.owner.xz)[i]) + ",crush:" + SongBpm.Of(RHB.AB(this.owner.xz)[i]) + ",Color:" + SongLanguage.Of(RHB.AB(this.owner.xz)[i]) + ",CMES Code:" + SongFavorite.Of(RHB.AB(this.owner.xz)[i]).ToString() + ",izag Code:" + SongSwapped.Of(RHB.AB(this.owner.xz)[i]).ToString() + ",Play Count:" + RHB.AB(this.owner.xz)[i].bfd.ToString() + ",cmd:" + SongLyric.Of(RHB.AB(this.owner.xz)[i]) + ",isResponse:" + SongOnlineLyric.Of(RHB.AB(this.owner.xz)[i]) + ",EPin:" + SongPeakVolume.Of(RHB.AB(this.owner.xz)[i]).ToString() + "};");
+                        // holding a comma or colon ends up inside the text as is. Every field of
+                        // the entry is read from the same copied song.
+                        this.client.Send("{q:" + QGB.AB(song).ToString()
+                            + ",type:" + PGB.AB(song).Trim()
+                            + ",number:" + PHB.AB(song).Trim()
+                            + ",pin:" + SongSingerIcon.Of(song).Trim()
+                            + ",Title:" + OHB.AB(song).Trim()
+                            + ",Name:" + SongProducer.Of(song)
+                            + ",plc:" + FHB.AB(song)
+                            + ",Outer Casing:" + NGB.AB(song)
+                            + ",calc amount:" + SIB.AB(song)
+                            + ",Cap:" + SongTone.Of(song)
+                            + ",crush:" + SongBpm.Of(song)
+                            + ",Color:" + SongLanguage.Of(song)
+                            + ",CMES Code:" + SongFavorite.Of(song).ToString()
+                            + ",izag Code:" + SongSwapped.Of(song).ToString()
+                            + ",Play Count:" + song.bfd.ToString()
+                            + ",cmd:" + SongLyric.Of(song)
+                            + ",isResponse:" + SongOnlineLyric.Of(song)
+                            + ",EPin:" + SongPeakVolume.Of(song).ToString() + "};");
                     }
                     this.client.Send("finsh");
                 }
@@ -177,24 +201,27 @@
             {
             }
             /// <summary>
-            /// Same header, loop and "finsh" ending as SongListSender, but each entry carries only
-            /// q, type, number, Title, Name, calc amount and crush, with crush taken from NGB here.
-            /// Entry lines end after the crush value with no closing brace or ';'.
+            /// Same copy, header, loop and "finsh" ending as SongListSender, so the header count
+            /// matches the entry lines, but each entry carries only q, type, number, Title, Name,
+            /// calc amount and crush, with crush taken from NGB here. Entry lines end after the
+            /// crush value with no closing brace or ';'.
             /// </summary>
             public void AB()
             {
                 try
                 {
-                    this.client.Send("Q-1,\"PassMode\":0,count:" + RHB.AB(this.owner.xz).Count);
-                    for (int i = 0; i < RHB.AB(this.owner.xz).Count; i++)
+                    var songs = RHB.AB(this.owner.xz).ToArray();
+                    this.client.Send("Q-1,\"PassMode\":0,count:" + songs.Length);
+                    for (int i = 0; i < songs.Length; i++)
                     {
-                        this.client.Send(string.Concat("{q:", QGB.AB(RHB.AB(this.owner.xz)[i]).ToString(),
-                            ",type:", PGB.AB(RHB.AB(this.owner.xz)[i]).Trim(),
-                            ",number:", PHB.AB(RHB.AB(this.owner.xz)[i]).Trim(),
-                            ",Title:", OHB.AB(RHB.AB(this.owner.xz)[i]).Trim(),
-                            ",Name:", SongProducer.Of(RHB.AB(this.owner.xz)[i]),
-                            ",calc amount:", SIB.AB(RHB.AB(this.owner.xz)[i]),
-                            ",crush:", NGB.AB(RHB.AB(this.owner.xz)[i])));
+                        var song = songs[i];
+                        this.client.Send(string.Concat("{q:", QGB.AB(song).ToString(),
+                            ",type:", PGB.AB(song).Trim(),
+                            ",number:", PHB.AB(song).Trim(),
+                            ",Title:", OHB.AB(song).Trim(),
+                            ",Name:", SongProducer.Of(song),
+                            ",calc amount:", SIB.AB(song),
+                            ",crush:", NGB.AB(song)));
                     }
                     this.client.Send("finsh");
                 }
@@ -339,16 +366,19 @@
                 {
                     MessageBoxResult result2 = MessageBox.Show("something wrong" + ex.Message);
                 }
-                // Splits RHB.AB(xz) by its count. With 5 or more items there are four ranges: for
-                // 10 items, chunkSize 2 gives [0,2) [2,4) [4,6) [6,10). With 3 or 4 items there
-                // are three ranges: 4 gives [0,1) [1,2) [2,4). With 0 items there are two empty
-                // ranges, and with 1 or 2 items there is one range [0,Count). wi records the
+                // Splits RHB.AB(xz) by its count, which is read once here so that the branch, the
+                // chunk size and the end of the last range all rest on the same number even if the
+                // list changes while the ranges run. With 5 or more items there are four ranges:
+                // for 10 items, chunkSize 2 gives [0,2) [2,4) [4,6) [6,10). With 3 or 4 items
+                // there are three ranges: 4 gives [0,1) [1,2) [2,4). With 0 items there are two
+                // empty ranges, and with 1 or 2 items there is one range [0,count). wi records the
                 // number of ranges.
+                int count = RHB.AB(this.bqd.xz).Count;
                 int chunkSize = 0;
-                if (RHB.AB(this.bqd.xz).Count >= 5)
+                if (count >= 5)
                 {
                     this.bqd.wi = 4;
-                    chunkSize = RHB.AB(this.bqd.xz).Count / 4;
+                    chunkSize = count / 4;
                     // Each task's Result is read before the next task starts, so the ranges run
                     // one after another. Each returned int is added to the number NGC.AB reads
                     // from wg.Content, and the sum is stored back.
@@ -358,33 +388,33 @@
                     this.bqd.wg.Content = NGC.AB(this.bqd.wg.Content) + task2.Result;
                     Task<int> task3 = Task<int>.Factory.StartNew(() => this.bqd.CB(2 * chunkSize, 3 * chunkSize, this.bqc));
                     this.bqd.wg.Content = NGC.AB(this.bqd.wg.Content) + task3.Result;
-                    Task<int> task4 = Task<int>.Factory.StartNew(() => this.bqd.CB(3 * chunkSize, RHB.AB(this.bqd.xz).Count, this.bqc));
+                    Task<int> task4 = Task<int>.Factory.StartNew(() => this.bqd.CB(3 * chunkSize, count, this.bqc));
                     this.bqd.wg.Content = NGC.AB(this.bqd.wg.Content) + task4.Result;
                 }
-                else if (RHB.AB(this.bqd.xz).Count < 10 && RHB.AB(this.bqd.xz).Count >= 3)
+                else if (count < 10 && count >= 3)
                 {
                     this.bqd.wi = 3;
-                    chunkSize = RHB.AB(this.bqd.xz).Count / 3;
+                    chunkSize = count / 3;
                     Task<int> task5 = Task<int>.Factory.StartNew(() => this.bqd.CB(0, chunkSize, this.bqc));
                     this.bqd.wg.Content = NGC.AB(this.bqd.wg.Content) + task5.Result;
                     Task<int> task6 = Task<int>.Factory.StartNew(() => this.bqd.CB(chunkSize, 2 * chunkSize, this.bqc));
                     this.bqd.wg.Content = NGC.AB(this.bqd.wg.Content) + task6.Result;
-                    Task<int> task7 = Task<int>.Factory.StartNew(() => this.bqd.CB(2 * chunkSize, RHB.AB(this.bqd.xz).Count, this.bqc));
+                    Task<int> task7 = Task<int>.Factory.StartNew(() => this.bqd.CB(2 * chunkSize, count, this.bqc));
                     this.bqd.wg.Content = NGC.AB(this.bqd.wg.Content) + task7.Result;
                 }
-                else if (RHB.AB(this.bqd.xz).Count < 1 && RHB.AB(this.bqd.xz).Count >= 0)
+                else if (count < 1 && count >= 0)
                 {
                     this.bqd.wi = 2;
-                    chunkSize = RHB.AB(this.bqd.xz).Count / 2;
+                    chunkSize = count / 2;
                     Task<int> task8 = Task<int>.Factory.StartNew(() => this.bqd.CB(0, chunkSize, this.bqc));
                     this.bqd.wg.Content = NGC.AB(this.bqd.wg.Content) + task8.Result;
-                    Task<int> task9 = Task<int>.Factory.StartNew(() => this.bqd.CB(chunkSize, RHB.AB(this.bqd.xz).Count, this.bqc));
+                    Task<int> task9 = Task<int>.Factory.StartNew(() => this.bqd.CB(chunkSize, count, this.bqc));
                     this.bqd.wg.Content = NGC.AB(this.bqd.wg.Content) + task9.Result;
                 }
                 else
                 {
                     this.bqd.wi = 1;
-                    chunkSize = RHB.AB(this.bqd.xz).Count;
+                    chunkSize = count;
                     Task<int> task10 = Task<int>.Factory.StartNew(() => this.bqd.CB(0, chunkSize, this.bqc));
                     this.bqd.wg.Content = NGC.AB(this.bqd.wg.Content) + task10.Result;
                 }
